In the evolution window, the gold cost turns red when the player cannot afford it, but the Art cost of the kept options always looks the same. Show an unaffordable Art cost in red too, so players notice the shortage while choosing options.

When the evolution cost is worked out, the gold text gets a "[ff0000]" prefix if _i64Money_Cost is above User.Instance.Money(). The Art cost has no such step: after GetFixoptionNeedArt gives the price for the counted options, _lbOptionKeep_Cost_Art receives the plain output of ConvertStringToMoney. A player who keeps more options than they can pay for gets no hint from the label, and probably learns of it only when trying to start the evolution.

The balance to compare with is User.Instance.Hearts, since the cost is held in _i64Hearts_Cost. I could repeat the gold branch beside the Art label, but then the tag and the comparison would live in two places and could drift apart. I prefer one small private method that takes a cost and the owned amount and returns the label text, used by both labels. The gold label keeps its strict comparison and its format, so its text does not change.

Take an Art cost of 120 with 50 hearts owned. Today the label reads "120", assuming ConvertStringToMoney leaves small numbers as they are; with the change it reads "[ff0000]120". With exactly 120 owned it stays "120", because only a cost above the balance is short. For gold, 500 against 300 owned gives "[ff0000]500" both before and after. A cost of 0 stays untagged for any balance that is not negative.

A test should pin down the cases below, equal to and above the balance for both currencies, and that dropping a kept option removes the red once the new cost fits. The colour is decided when the text is set, so a balance that changes while the window is open shows only at the next recalculation, which is already how gold behaves here. It still has to be checked that the Art label has colour tags enabled in its layout.

@@ -314,12 +314,7 @@
 		if (kEvolInfo != null)
 		{
 			_i64Money_Cost = kEvolInfo.i64NeedGold_Evolution;
-			string	_sbMone	= StringUtility.ConvertStringToMoney(_i64Money_Cost);
-
-			if (_i64Money_Cost > User.Instance.Money())
-				_sbMone	= StringBuilder.StringFormat("{0}{1}", new object[] { "[ff0000]", _sbMone });
-
-			_lbMoney_Cost.text = _sbMone;
+			_lbMoney_Cost.text = _getCostText(_i64Money_Cost, User.Instance.Money());
 		}
 	}
 
@@ -513,7 +508,21 @@
 
 		_i64Hearts_Cost = kEvolInfo.GetFixoptionNeedArt(i32FixOptionCnt);
 
-		_lbOptionKeep_Cost_Art.text = StringUtility.ConvertStringToMoney(_i64Hearts_Cost);
+		_lbOptionKeep_Cost_Art.text = _getCostText(_i64Hearts_Cost, User.Instance.Hearts);
+	}
+
+
+	/// <summary>
+	/// Label text for a cost, with a red tag in front when the cost is above the owned amount.
+	/// </summary>
+	string _getCostText(long i64Cost, long i64Owned)
+	{
+		string	strCost	= StringUtility.ConvertStringToMoney(i64Cost);
+
+		if (i64Cost > i64Owned)
+			strCost	= StringBuilder.StringFormat("{0}{1}", new object[] { "[ff0000]", strCost });
+
+		return strCost;
 	}
 
 
